MERGE statements currently accept a table alias only when it is introduced by AS. The shorter form, as in "MERGE INTO orders o USING staging s ON ...", is common SQL, but the bare alias is left unread and gets in the way of the next clause. Accept an unquoted alias written directly after the target or source table name. Statements with AS, or with no alias, must parse as they do now.

ReadAlias looks at the next token and knows only one case: if it is AS, it consumes that and takes the following token as the alias. Anything else yields the default, the table name, and consumes nothing. So a bare alias is not just ignored, it stays in the stream. For "INTO orders o USING staging", the target is built with the alias "orders" and "o" is still waiting when the parser moves on to the USING clause, where it is probably rejected as an unexpected word.

The gap belongs in ReadAlias, since the constructor already passes its result straight to WithAlias and needs no new logic. The difficulty is deciding when a word is an alias and when it opens the next clause. Simply taking any token that is not AS would break the ordinary "INTO orders USING staging", because USING would become the alias. I therefore exclude USING, ON and WHEN. The first two are the clause words that legitimately follow a table name here. WHEN is there for a statement that forgets its ON condition: swallowing it as an alias would move the complaint one word past the real mistake. I could pass the expected keyword in from each call, but then "INTO orders ON" would take ON as an alias, so one shared set of words is safer.

Punctuation needs care too. Without a check on the text, a stray "(" after the table name could pass as an alias and turn a malformed statement into an accepted one. I require the token to start with a letter or an underscore, and I treat an empty token as no alias. The cost is that an alias whose token text still carries its quotes needs AS, exactly as today. I prefer that to guessing at quoting rules that differ between dialects. Someone who really wants an alias called USING can also still write it after AS, because that branch is tested first and keeps its behaviour.

With "INTO orders o USING staging", the present lines give the alias "orders" and leave "o" next in the stream; the new lines give "o" and leave USING next. With "INTO orders USING staging", both give "orders" and leave USING untouched. With "INTO orders AS o", both give "o". Two comments have to follow, because the one in the constructor and the summary on ReadAlias both say that only AS introduces an alias.

Tests should pin the bare alias on the target and on the source, together and separately, plus a mix of one bare alias and one with AS. They should also keep the case with no alias, and check that "INTO orders ( USING staging" is still refused. A condition using the short names is worth including, since alias lookup is the reason people write them. I still have to check that MatchesText compares keywords the way Require does, so that a lower-case "using" is never taken as an alias.

@@ -39,7 +39,8 @@
             tokens.Require("INTO");
             QualifiedName target = NameRules.ParseTableName(tokens, dialect);
             // Sets the tableName and table members, which are not declared in this class.
-            // ReadAlias falls back to the table name, so 'INTO t' without AS gets the alias 't'.
+            // ReadAlias accepts 'INTO t AS x' and 'INTO t x', and falls back to the table name, so
+            // a plain 'INTO t' gets the alias 't'.
             tableName = target.GetName();
             table = QualifiedName.BeginWithParts(target.GetCatalog(), target.GetSchema(), target.GetName()).WithAlias(ReadAlias(tokens, target.GetName()))
                 .Build();
@@ -239,23 +240,48 @@
         }
 
         /// <summary>
-        /// An alias is recognised only after AS. Without AS, the default (the table name) is
-        /// returned and no token is consumed.
+        /// An alias is recognised after AS, or as a bare word directly after the table name. With
+        /// neither, the default (the table name) is returned and no token is consumed.
         /// </summary>
         private static string ReadAlias(TokenStream tokens, string defaultAlias)
         {
             string alias;
-            if (tokens.PeekToken().MatchesText("AS"))
+            Token next = tokens.PeekToken();
+            if (next.MatchesText("AS"))
             {
                 tokens.NextToken();
                 alias = tokens.NextToken()
                     .Text;
             }
+            else if (IsBareAlias(next))
+            {
+                alias = tokens.NextToken()
+                    .Text;
+            }
             else
             {
                 alias = defaultAlias;
             }
             return alias;
+        }
+
+        /// <summary>
+        /// Tells whether a token after a table name is an alias written without AS. The words that
+        /// open the following clauses are never aliases here, and neither is punctuation: the text
+        /// must start with a letter or an underscore.
+        /// </summary>
+        private static bool IsBareAlias(Token token)
+        {
+            if (token.IsEmpty() || StringUtil.IsNullOrEmpty(token.Text))
+            {
+                return false;
+            }
+            if (token.MatchesText("USING") || token.MatchesText("ON") || token.MatchesText("WHEN"))
+            {
+                return false;
+            }
+            char first = token.Text[0];
+            return char.IsLetter(first) || first == '_';
         }
 
         private static Predicate ParseCondition(TokenStream tokens, ColumnSchemaRow owner)
